The test for the function dialog only follows one path through the stages of a function: a parameter is shown, the stage is emptied, and the old parameter changes. A real function moves on to a stage with parameters of its own, and the same parameter may come back later. Neither case is covered, so a dialog that mishandles the parameters of a later stage would go unnoticed. Please cover a parameter of the current stage changing next to one left over from an earlier stage, and a parameter that returns after an empty stage. The existing check must stay.

The present test opens a FunctionDialog, adds one FloatParameterViewModel for P_Speed to EditableParameterViewModels, clears the collection and then sets DisplayValue to "5000" inside Assert.DoesNotThrow. Its comment says that the next stage's parameters replace the old one, yet the test never supplies a next stage. The collection goes from one entry to none and stays there, so what is pinned is only the moment when the dialog has nothing to edit.

Two ordinary situations follow from that comment and are missing. In the first, a new stage has its own parameter while somebody still holds the old view model, and either of them may change. In the second, the stage is emptied and the very same view model is put back. A dialog that forgets too much when the collection is cleared could pass the present test and still fail on the parameter that comes next. A dialog that forgets too little could trip over one that returns.

I stay with the two operations the present test already relies on, Clear and Add, because the comment says that this is how the view model moves on. Taking out a single entry or overwriting one by index would be further cases, but nothing here says that a function does either, and I would be inventing behaviour for the dialog to satisfy. A stage change is therefore one small step: clear the collection, then add whatever the new stage brings, which may be nothing.

That step becomes NextStage, which takes the view model and any number of FloatParameterViewModel values. With no values it leaves an empty stage, which is exactly the state the present test ends in. The explanation about the view model clearing its collection belongs there now, since that is where the clearing happens.

The other obstacle is setup. Opening the dialog takes a kernel, a manager, a data set, the mocks, a function descriptor and the view model, and copying that into two more tests would bury the few lines that differ. I keep the setup where it stands and let it serve as the body of InFunctionDialog, which runs a delegate while the dialog is open. The using statement still encloses the whole test, so the dialog is disposed even when an assertion fails inside the delegate.

The delegate receives the FunctionDialogViewModel and a function that creates an initialised view model for P_Speed. I pass a function and not a ready-made parameter because one of the new cases needs two separate view models. Both are built on the same data set, which is the interesting arrangement: a change to one probably also notifies the other, so the old and the current parameter may well be active at once. The alternative, fixture fields filled before every test, would open a function dialog for the Enter key and search dialog tests too, which have no use for it. The delegate types come from System, so that namespace has to be imported.

Take the existing case through both forms. Today the collection holds one entry after Add, none after Clear, and then "5000" is assigned to the view model that has left. In the new form the first NextStage clears an empty collection and adds speed, giving one entry. The second has no parameters and gives none, and the same "5000" is assigned under the same assertion. The only difference is the additional clearing of an empty collection at the start, which should be harmless for the dialog and is a reasonable thing to ask of it.

Now the new cases. With earlier and current, the collection holds earlier, then only current. Assigning "5000" to current must not throw, and neither must assigning "4000" to earlier afterwards. I use two different numbers so that the second assignment is a real change even if the shared data set has already carried the first one over. With the returning parameter the count runs one, none, one, always with the same instance, and then "5000" is assigned. Under the present test neither sequence is ever reached, because nothing is added after the clearing.

The order in the first new case matters a little. Changing the current parameter first shows that the dialog copes with its own stage, and changing the leftover one after that shows that it does not disturb the dialog while there is something in it. I give each its own DoesNotThrow, so that a failure says which of the two caused it.

These tests look for exceptions only, as the present one does. They do not prove that the dialog displays "5000", and I do not want to assert on its controls, since that would tie the tests to a layout that is not the subject here. Whether the dialog handles both new sequences still has to be checked by running them. I expect it does, and if one throws, that is a fault in the dialog to be dealt with there and no reason to soften the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRASATOR.BusinessModel;
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>The next stage's parameters replace the earlier ones: the view model clears its collection.</summary>
+        private static void NextStage(FunctionDialogViewModel viewModel, params FloatParameterViewModel[] parameters)
+        {
+            viewModel.EditableParameterViewModels.Clear();
+            foreach (var parameter in parameters)
+            {
+                viewModel.EditableParameterViewModels.Add(parameter);
+            }
+        }
+
         [Test]
         public void EnterBeforeAnyMenuIsSelectedDoesNotThrow()
         {
@@ -60,6 +71,19 @@
         [Test]
         public void AParameterOfAnEarlierFunctionStageChangingDoesNotReachTheDialog()
         {
+            InFunctionDialog((viewModel, createSpeed) =>
+            {
+                var speed = createSpeed();
+                NextStage(viewModel, speed);
+                NextStage(viewModel);
+
+                Assert.DoesNotThrow(() => speed.DisplayValue = "5000");
+            });
+        }
+
+        /// <summary>Runs the test while a function dialog is open; the function it gets creates a speed parameter.</summary>
+        private static void InFunctionDialog(Action<FunctionDialogViewModel, Func<FloatParameterViewModel>> test)
+        {
             var kernel = SampleModel.Kernel();
             var manager = SampleModel.Manager(kernel.Object, out DeviceInstance device);
             var dataSet = manager.GlobalEditDataSet.GetDeviceDataSet(device);
@@ -69,14 +93,42 @@
             var viewModel = new FunctionDialogViewModel(dataSet, kernel.Object, onlineManager, manager, function, dispatcher, false);
             using (new FunctionDialog(viewModel, kernel.Object))
             {
-                var speed = new FloatParameterViewModel(dataSet, kernel.Object, onlineManager, manager, manager.GetParameter("P_Speed"), dispatcher, false);
-                speed.Init();
-                viewModel.EditableParameterViewModels.Add(speed);
-                // The next stage's parameters replace it: the view model clears its collection.
-                viewModel.EditableParameterViewModels.Clear();
+                test(viewModel, () =>
+                {
+                    var speed = new FloatParameterViewModel(dataSet, kernel.Object, onlineManager, manager, manager.GetParameter("P_Speed"), dispatcher, false);
+                    speed.Init();
+                    return speed;
+                });
+            }
+        }
+
+        [Test]
+        public void AParameterOfTheCurrentFunctionStageChangesBesideAnEarlierOne()
+        {
+            InFunctionDialog((viewModel, createSpeed) =>
+            {
+                var earlier = createSpeed();
+                var current = createSpeed();
+                NextStage(viewModel, earlier);
+                NextStage(viewModel, current);
+
+                Assert.DoesNotThrow(() => current.DisplayValue = "5000");
+                Assert.DoesNotThrow(() => earlier.DisplayValue = "4000");
+            });
+        }
+
+        [Test]
+        public void AParameterReturningInALaterFunctionStageCanChange()
+        {
+            InFunctionDialog((viewModel, createSpeed) =>
+            {
+                var speed = createSpeed();
+                NextStage(viewModel, speed);
+                NextStage(viewModel);
+                NextStage(viewModel, speed);
 
                 Assert.DoesNotThrow(() => speed.DisplayValue = "5000");
-            }
+            });
         }
 
         [Test]
